The animation directions can only be multiplied with a time step, and nothing keeps the result inside the session. One step back from near the start gives a negative time, and one step forward can pass the end or the one-hour limit. The change codes for backward and forward animation also have no link to the directions they stand for.

Please provide one shared way to step a time within the session, to tell when an animation has run out of time, and to go between direction and change code. Existing constants and code values must stay as they are.

The animation directions are two bare integers, `Backward` as -1 and `Forward` as 1, meant to be multiplied with a time step. That gives a signed step and nothing more. Adding it to the current time, checking the result against the session and deciding that the animation is finished are all left to whoever uses the constants. Since the direction and the time limit are both defined centrally, the rule that combines them belongs beside them too.

Take a view at 20 ms that moves `Backward` by 40 ms. With only the constants, the natural expression is 20 + (-1 * 40), which is -20, a time no session has. At the other side, a view at 3599980 ms moving `Forward` by 40 ms gets 3600020, which is beyond `maxSessionDuration`, 3600 * 1000 or 3600000. With the new `NextTime` and no known duration, the first gives 0 and the second gives 3600000.

The upper limit exists today, but only as a fallback: its comment calls it the bound of a time while no session is known. A session that lasts 10000 ms should stop its views at 10000, not at an hour. So the helpers need the session duration as an argument, and they need a clear rule for when to ignore it. I put that rule in `TimeBound`: a duration above zero and below the maximum is used as it stands, and anything else yields `maxSessionDuration`.

Treating zero and negative durations as unknown is a choice. An empty session could in principle be held at time 0 instead, but the existing comment already speaks of the case where no session is known, and a zero duration is the likeliest way for a caller to express it. A duration of more than an hour is also cut to the maximum, because the same comment says an hour is the longest session. Throwing there would be harsh in the middle of a playing animation.

The lower limit has no name at all at present. I add `minSessionTime` with the value 0 so that the clamp and the end test refer to the same thing. Both bounds are inclusive. That fits how the limit is already used: the from/to form sets `maxSessionDuration` as the `Maximum` of its two numeric boxes, so a user can pick that very value. A clamp that stopped one millisecond short would disagree with the form.

`NextTime` computes the sum in 64 bits before clamping. It looks excessive for 40 ms steps, but a clamp after an `int` sum can be fooled. From 100 with a step of `int.MaxValue`, an unchecked 32-bit sum wraps to -2147483549, and clamping that would send a forward animation to the start. Casting the direction to `long` makes the product and the sum wide, `ClampTime` takes a `long`, and the result is the upper bound as expected. The cast back to `int` happens only after both bounds have been checked, so it cannot lose anything.

I considered wrapping round at the ends so that an animation loops. The codes argue against that: there is an `EndSequenceReached` reason, so reaching the end is probably something the program announces rather than hides. Stopping at the bound and offering `IsAtEnd` suits this better. A caller steps, asks whether the new time is the last one in that direction, and decides for itself what to send. I keep the broadcast out of the helper, since it has no document to send through.

`IsAtEnd` depends on the direction, which is easy to get wrong when each view writes its own check. At time 0 a backward animation is finished but a forward one has just begun, so a check that only looks at whether the time touches a bound would stop forward play immediately. For a 10000 ms session, 10000 is the end going `Forward` and not going `Backward`. The comparisons accept times outside the bounds as well, so a time of -20 left by older arithmetic still counts as finished going backward.

The second gap is in the reasons. `AnimBackward` and `AnimForward` are plain members with nothing connecting them to -1 and 1, although their names plainly match. Casting is no help, because the enum numbers have nothing to do with the directions. I add a small static class, `AnimationNotices`, with `DirectionOf` and `ReasonFor`. I could make the enum members equal to the directions, but that would change the codes, and those must keep their numbers.

The two conversions treat unexpected input differently on purpose. `DirectionOf` is likely to be called by a receiver that gets every kind of reason, so any other code returns 0. That value feeds safely into the rest: `NextTime` with direction 0 leaves a time inside the session unchanged, and `IsAtEnd` returns false for it. `ReasonFor` is called by a sender who claims to have a direction. There is no neutral reason to return for a wrong one, and inventing a code would mislead receivers, so it throws `ArgumentOutOfRangeException`.

I do not validate the direction in `NextTime`. It multiplies exactly as the constants are already meant to be used, and the result is clamped whatever the input. A negative step would move the time the opposite way, just as it does in the bare multiplication. Rejecting it would add a failure path to code that may run on every tick, with no benefit while the bounds still hold.

Compatibility is simple. `Backward`, `Forward` and `maxSessionDuration` keep their names and values and remain constants. In the enum only a comment is placed before `AnimBackward`, so no member moves and no code shifts. Places that broadcast `AllDataChanged` are unaffected. Nothing calls the new helpers yet, so the views do not behave differently until they adopt them; that still has to be done view by view, checking what each does at the ends today.

Tests should pin the edges rather than the middle. For `NextTime`: 20 back by 40 gives 0, 9990 forward by 40 in a 10000 ms session gives 10000, 1000 forward by 40 gives 1040, and the `int.MaxValue` step lands on the bound. For `TimeBound`: 0, a negative value and 3600001 all give 3600000, while 10000 stays 10000. `IsAtEnd` needs both directions at both ends. The conversions should round-trip for the two directions, return 0 for a reason such as `NewVideoTime`, and throw for direction 0.

@@ -1,6 +1,7 @@
 /*
  * Document-wide constants hold the format numbers of each saved file kind, the two animation
- * directions, a time bound for views and the codes sent with document change notices. The change
+ * directions, the time bounds for views and the codes sent with document change notices. Small
+ * helpers beside them step a time and match a direction to its change code. The change
  * codes are the reason argument of IDocument.BroadcastDocChanged, which sends an untyped info
  * object along with each code.
  */
@@ -59,10 +60,34 @@
         /// </summary>
         public const int Backward = -1;
         public const int Forward = 1;
+
+        /// <summary>
+        /// The time one step further in a direction, held within the session. A direction of 0
+        /// adds no step. The sum is made in 64 bits, so a huge step stops at a bound instead of
+        /// wrapping round.
+        /// </summary>
+        public static int NextTime(int time, int step, int direction, int sessionDuration)
+        {
+            return PViewGlobals.ClampTime(time + (long)direction * step, sessionDuration);
+        }
+
+        /// <summary>
+        /// Tells whether an animation has no time left in its direction. This is never so for a
+        /// direction of 0.
+        /// </summary>
+        public static bool IsAtEnd(int time, int direction, int sessionDuration)
+        {
+            if (direction == Forward)
+            {
+                return time >= PViewGlobals.TimeBound(sessionDuration);
+            }
+            return direction == Backward && time <= PViewGlobals.minSessionTime;
+        }
     }
 
     /// <summary>
-    /// Bounds shared by the views of a session. Times are in milliseconds.
+    /// Bounds shared by the views of a session, and the rule that holds a time within them. Times
+    /// are in milliseconds.
     /// </summary>
     public static class PViewGlobals
     {
@@ -70,6 +95,34 @@
         /// The longest session (one hour), the bound of a time while no session is known.
         /// </summary>
         public const int maxSessionDuration = 3600 * 1000;
+
+        /// <summary>
+        /// The start of every session.
+        /// </summary>
+        public const int minSessionTime = 0;
+
+        /// <summary>
+        /// The last time of a session of the given duration. A duration of 0 or less means that no
+        /// session is known; then, and for a duration that is too long, it is maxSessionDuration.
+        /// </summary>
+        public static int TimeBound(int sessionDuration)
+        {
+            bool usable = sessionDuration > 0 && sessionDuration < maxSessionDuration;
+            return usable ? sessionDuration : maxSessionDuration;
+        }
+
+        /// <summary>
+        /// Holds a time between minSessionTime and the bound of the session, both included.
+        /// </summary>
+        public static int ClampTime(long time, int sessionDuration)
+        {
+            int bound = TimeBound(sessionDuration);
+            if (time < minSessionTime)
+            {
+                return minSessionTime;
+            }
+            return time > bound ? bound : (int)time;
+        }
     }
 
     public enum kDocChgReasons
@@ -86,6 +139,10 @@
         EndSequenceReached,
         ScreenVideoStopped,
         NewCurrentSearchIm,
+        /// <summary>
+        /// This code and AnimForward go with the two directions of kAnimation; AnimationNotices
+        /// converts between them.
+        /// </summary>
         AnimBackward,
         AnimForward,
         NewVideoTime,
@@ -144,4 +201,42 @@
         dcrdataUndone,
         dcrdataRedone
     }
+
+    /// <summary>
+    /// Matches the animation directions to the change codes that stand for them.
+    /// </summary>
+    public static class AnimationNotices
+    {
+        /// <summary>
+        /// The direction a change code stands for, or 0 for a code that has none.
+        /// </summary>
+        public static int DirectionOf(kDocChgReasons reason)
+        {
+            switch (reason)
+            {
+                case kDocChgReasons.AnimBackward:
+                    return kAnimation.Backward;
+                case kDocChgReasons.AnimForward:
+                    return kAnimation.Forward;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The change code of a direction. Only Backward and Forward have one.
+        /// </summary>
+        public static kDocChgReasons ReasonFor(int direction)
+        {
+            switch (direction)
+            {
+                case kAnimation.Backward:
+                    return kDocChgReasons.AnimBackward;
+                case kAnimation.Forward:
+                    return kDocChgReasons.AnimForward;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
